When creating a warehouse, text that is not a number in the distance or M2 field stops the save with a raw exception message. That message does not say which field is wrong, and it hides every other validation message, such as a missing code or branch. Unreadable numbers in these two fields should be reported in the same validation list as the other problems, each naming its field, so the user can correct everything in one go. Empty fields must still save as 0, and both comma and point must still work as decimal separator.

BtnSave_Click collects its complaints in one string, message, adding a line for each field that is missing. The two numeric fields take no part in that. Their text goes straight into decimal.Parse while the row is being filled, and the comment above dt.NewRow admits the consequence: the row is filled even when validation fails, so a bad number throws and the user sees the exception text instead of the validation list. The messages gathered up to that point are simply lost.

The cause is that parsing doubles as validation, and it does so after the real validation has run. Parse can only succeed or throw, and a throw leaves the normal path before the collected text can be shown. The user gets a generic framework sentence that names neither the distance nor M2. If both numbers are bad, only the first is ever hit, because the M2 assignment is never reached.

Take an empty code and a distance of "12a". Today message first receives "Δηλώστε Κωδικό!", then the distance is parsed as "12a" and a FormatException lands in the catch, so the missing code is never mentioned. With the new lines the same input gives a message holding the code line and a second line asking for a valid number for the distance. Nothing throws, and both problems can be corrected before the next attempt.

The other example is one that must not move. "12,5" has its comma turned into a point and is read with the invariant culture as 12.5. The new helper does the same replacement and passes NumberStyles.Number, which is the style decimal.Parse uses when it is given only a culture. The set of accepted texts is therefore identical, and the row receives the same decimal as before. Empty text still gives 0 and counts as valid, since both fields are optional.

I put the reading into one small private method, TryReadNumber, because both fields follow exactly the same rule and the present code spells it out twice in long conditional expressions. It returns whether the text could be read and hands back the value. The calls sit directly after the back-office warehouse check, so the number messages come last in the list, and the existing four keep their order and wording. The results are kept in distance and squareMeters, and the row takes those instead of parsing the text again.

One alternative is to wrap each Parse in its own try and append to message from there. That uses exceptions for ordinary typing mistakes and would need to handle both FormatException and OverflowException. TryParse covers both by returning false, so a number too large for a decimal is reported the same way as letters are. Another alternative is to leave the handler as soon as message is non-empty, before the row is touched. On its own that would only help when some other field is also wrong; a lone bad number would still surface as a raw exception.

So I keep the row being filled regardless of the outcome, which is how the handler already works. When a number cannot be read, TryParse sets its output to 0, and that 0 does go into the row. This is harmless only because SaveWarehouse is called solely when no validation message was collected, as the description at the top of the file states, and a failed read always adds a message. The comment beside dt.NewRow has to say this now, since its present wording about throwing becomes false. The description at the top also needs to list the two numbers among the validated fields.

Some inputs deserve a thought. "1.234,5" becomes "1.234.5" after the replacement, which is not a number; it throws today and will produce a validation message instead. I do not try to guess thousands separators, because "1,234" already means 1.234 here and changing that would alter stored values. Text made only of spaces is not empty under IsNullOrEmpty, so it fails today and is still refused, now with a named field. Negative numbers are accepted today and stay accepted; whether they make sense for a distance or an area is a separate question.

For the rest of the program little is noticeable. The warehouse settings view creates this window with the parameterless constructor, and that is untouched. The column names and the value types put into the row stay as they are, so SaveWarehouse receives the same data for every input that gets through today. The only visible difference is in what the user reads after entering an unreadable number.

A test should pin the reading rule first: empty gives true and 0, "40,5" and "40.5" both give 40.5, while "12a", "1.234,5" and a string of forty nines give false. On the window itself, the case to check is an empty code together with two bad numbers, which should yield three lines in one message and no call to SaveWarehouse.

@@ -2,8 +2,9 @@
  * Collects the fields of a new warehouse and saves them as a one-row DataSet. Set fills a branch
  * list and a back-office warehouse list, choosing the back-office query by the BackOffice number
  * in the connection settings, binds both to combo boxes and checks the active flag. BtnSave_Click
- * validates code, description, branch and back-office warehouse, fills a single row from the
- * controls and calls SaveWarehouse only when no validation message was collected. A result of 1
+ * validates code, description, branch, back-office warehouse and the two optional numbers
+ * (distance and M2), fills a single row from the controls and calls SaveWarehouse only when no
+ * validation message was collected. A result of 1
  * closes the window; anything else, or an exception, shows a message and leaves it open.
  */
 using System.Windows;
@@ -135,6 +136,22 @@
                 comboBoxEdit.IsPopupOpen = true;
         }
 
+        /// <summary>
+        /// Reads the text of an optional numeric field. Empty text is valid and gives 0. Returns
+        /// false, with value set to 0, when the text is not a number or does not fit in a decimal.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            // Either separator is accepted. ',' is turned into '.' before parsing with the
+            // invariant culture, so "12,5" becomes "12.5" and reads as 12.5 whatever the
+            // machine's culture.
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             string message = string.Empty;
@@ -158,8 +175,9 @@
                     dt.Columns.Add("BOID");
                     dt.Columns.Add("ACTIVE");
                     
-                    // The row is filled even when validation fails, so a bad number below throws
-                    // and shows the exception text instead of the validation list.
+                    // The row is filled even when validation fails, but it is saved only when no
+                    // message was collected. A number that cannot be read adds a message and is
+                    // held as 0 in the unsaved row.
                     DataRow dtr = dt.NewRow();
 
                     if (string.IsNullOrEmpty(teCode.Text))
@@ -179,6 +197,17 @@
                     if (cbBOWar.SelectedIndex == -1 && string.IsNullOrEmpty(cbBOWar.EditValue?.ToString()))
                     {
                         message += "Δηλώστε Αποθήκη ERP!" + Environment.NewLine;
+                    }
+                    // Both numbers are optional, so only text that cannot be read is reported.
+                    decimal distance;
+                    if (!TryReadNumber(teDistanceFromZeroPoint.Text, out distance))
+                    {
+                        message += "Δηλώστε έγκυρο αριθμό για Απόσταση από Σημείο Μηδέν!" + Environment.NewLine;
+                    }
+                    decimal squareMeters;
+                    if (!TryReadNumber(teM2.Text, out squareMeters))
+                    {
+                        message += "Δηλώστε έγκυρο αριθμό για M2!" + Environment.NewLine;
                     }
 
 
@@ -190,14 +219,9 @@
                     dtr["NOTES"] = string.IsNullOrEmpty(teDescr.Text) ? null : teDescr.Text;
                     dtr["BRAID"] = string.IsNullOrEmpty(cbBra.EditValue?.ToString()) ? null : cbBra.EditValue.ToString();
                     dtr["BOID"] = string.IsNullOrEmpty(cbBOWar.EditValue?.ToString()) ? null : cbBOWar.EditValue.ToString();
-                    // Either separator is accepted. ',' is turned into '.' before parsing with the
-                    // invariant culture, so "12,5" becomes "12.5" and reads as 12.5 whatever the
-                    // machine's culture. Empty text stores 0; other non-numeric text throws and
-                    // lands in the catch below.
-                    dtr["DistanceFromZeroPoint"] = string.IsNullOrEmpty(teDistanceFromZeroPoint.Text.ToString())?0: decimal.Parse(teDistanceFromZeroPoint.Text.Replace(',','.'), CultureInfo.InvariantCulture);
-                    // Same rule as the distance: "40,5" and "40.5" both read as 40.5, empty stores
-                    // 0.
-                    dtr["M2"] = string.IsNullOrEmpty(teM2.Text.ToString()) ? 0 : decimal.Parse(teM2.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+                    // Both numbers were read during validation; an empty field stores 0.
+                    dtr["DistanceFromZeroPoint"] = distance;
+                    dtr["M2"] = squareMeters;
                     dtr["ACTIVE"] = ceActive.IsChecked;
                     dt.Rows.Add(dtr);
                     // ds ends up with one table holding exactly one row.
